The report grid always lists every battery sample of a tab. Samples whose health is below design, or below 80 percent, are only set apart by a row tint, so in a long report the user has to scroll through everything to find them. Let the user press F6 to switch the selected tab between all samples and only the tinted ones. The choice should survive later refreshes of that tab. While it is on, the window title should show how many samples are listed out of the total. Tints must stay correct, and tabs without the choice must look as they do today.

The grid is a plain list of everything in a tab's samples. RefreshTab runs a foreach over reportTab.samples and adds a row for each one, with no condition in between. The only thing that separates an interesting sample from an ordinary one is the color that Grid_CellFormatting gives it: LightCyan for BelowDesign and LightGoldenrodYellow for Below80Percent. That works for a screenful of rows and poorly for a long history, where a handful of tinted rows sit far apart.

The form already has one keyboard action, F5, which refreshes the selected tab. A second key next to it is the least intrusive way to offer the choice, because it needs no new control and no new translated label. I take F6 and compare KeyData exactly as F5 does, so Ctrl+F6 or Shift+F6 does nothing.

The useful property of the present design is that each row carries its sample's index in the last column, and the formatter looks the sample up through that index and not through the row number. So rows can be left out without breaking the tints, on one condition: the stored number has to remain the position in samples, not the position among the listed rows. A skipped sample must therefore still advance sampleIndex.

Take five samples where the second is BelowDesign, the fourth is Below80Percent and the others have some other status. Today RefreshTab adds five rows with the indices 0 to 4, and rows 1 and 3 are tinted. With the choice on, it adds two rows holding 1 and 3. Row 0 looks up samples[1] and turns LightCyan, and row 1 looks up samples[3] and turns LightGoldenrodYellow. If the skip forgot to count, the rows would hold 0 and 1, the first would lose its tint and the second would get the wrong one.

I want the filter to mean exactly "the rows that are tinted". If the filter tested the two statuses in one place and the formatter tested them in another, a status tinted later could easily be missed by the filter. So I move the mapping from status to color into one helper, GetHealthTint, which returns Color.Empty for anything else. The formatter sets BackColor only when the result is not empty, which gives the same colors as now, and RefreshTab skips a sample when the result is empty.

An alternative is to leave every row in the table and filter the view, or to hide grid rows one by one. A view filter needs a column it can test, and the hidden column holds only an index; the health columns hold display text from GetBatteryHealthText and GetHealthStatusText, which is probably translated and a poor thing to match against. Hiding rows of a bound grid has its own complications around the current row. Deciding while the table is rebuilt is simpler, since that loop already has the sample in hand.

The choice has to be remembered per tab, because reportTabs is a list and refreshing works by tab name. I keep a set of tab names in the form, reducedHealthTabs. F6 removes the selected tab's name if it is there and adds it if it is not, then calls RefreshTab. A name with no matching entry in reportTabs is ignored, in keeping with how RefreshTab treats an unknown name.

Keeping the state in the form and reading it inside RefreshTab also settles what happens when new data arrives. The main form clears a tab's samples, appends new ones and refreshes the tab by name. None of those calls changes its signature, and the refresh picks up the choice by itself, so a user who is looking at the reduced list is not thrown back to the full one by an update. F5 behaves the same way.

A filtered list that looks like a complete one is a trap, most of all when nothing matches and the grid is simply empty. The title is the natural place to say so. With the choice on it becomes the normal title followed by the listed and total counts, so for the five samples above it ends in (2/5), and with twelve healthy samples it ends in (0/12). Numbers alone need no translation. Putting the counts in the tab's own caption is not an option, since SelectedTab.Text is the key used to find the tab.

I keep the plain title in a field read once from Strings.Report when the form is constructed, and build every title from it. Building on the current Text would append one pair of counts after another. Reading Strings.Report afresh at each refresh could change the title in mid-session if the program's language is switched, which is not something this feature should do. For a tab without the choice, UpdateTitle writes back that same plain string.

The title describes the selected tab, so it has two moments to change: after the rows are rebuilt, and when another tab is selected. RefreshTab calls UpdateTitle once its rows are in place, because the listed count comes from the table's row count. TabControl_SelectedIndexChanged calls it too, so counts from one tab do not linger over another. The total is taken as 0 if a tab's samples list is null, since RefreshTab already allows for that case and would leave the table empty.

One comment in the formatter needs care. It says that rows at or past the sample count, such as a new-row placeholder, are left untouched by the check e.RowIndex < reportTab.samples.Count(). With two rows listed out of five samples, a placeholder would be row 2 and would pass that check. It carries no sample index, so it still ends up without a tint, but the comment has to say so. The check itself can stay, because a filtered table never has more rows than there are samples once it has been refreshed.

Pressing F6 also brings in any samples appended since the last refresh, because it rebuilds the rows just as F5 does. I think that is what a user expects, and the alternative would be two different ideas of what the tab contains. Pressing it twice returns to the full list and the plain title.

A test should load the five samples above and pin down the hidden indices 0 to 4 before the key, 1 and 3 after it, and 0 to 4 again after a second press. It should check the two colors in the filtered state, the (2/5) ending and its disappearance. It should then clear, append and refresh with the choice on and confirm that only tinted samples are listed, and cover a tab with no such samples, which must give an empty grid and a title ending in zero out of the total.

@@ -27,6 +27,16 @@
         /// it and RestoreWindowBounds parses it with the same separator.
         /// </summary>
         private string windowBounds;
+        /// <summary>
+        /// TabNames of the tabs that list only samples with reduced health. ToggleReducedHealth
+        /// adds and removes names; RefreshTab and UpdateTitle read them.
+        /// </summary>
+        private readonly HashSet<string> reducedHealthTabs = new HashSet<string>();
+        /// <summary>
+        /// The window title without sample counts. UpdateTitle always starts from it, so counts
+        /// never pile up.
+        /// </summary>
+        private readonly string reportTitle = Strings.Report;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TabControl utp_tabControl;
         private System.Windows.Forms.TabPage reportTabPage;
@@ -115,6 +125,51 @@
             // has focus. Comparing KeyData exactly means Ctrl+F5 or Shift+F5 do not refresh.
             if (e.KeyData == Keys.F5)
                 RefreshTab(utp_tabControl.SelectedTab.Text);
+            // F6 switches the selected tab between all samples and only the tinted ones.
+            else if (e.KeyData == Keys.F6)
+                ToggleReducedHealth(utp_tabControl.SelectedTab.Text);
+        }
+        /// <summary>
+        /// Switches a tab between listing all samples and listing only those with reduced health,
+        /// then rebuilds its rows. The choice stays until it is switched back. An unknown tab name
+        /// does nothing.
+        /// </summary>
+        private void ToggleReducedHealth(string tabName)
+        {
+            if (!reportTabs.Exists(x => x.TabName == tabName))
+                return;
+            // Remove returns false when the tab was listing everything, so it is added then.
+            if (!reducedHealthTabs.Remove(tabName))
+                reducedHealthTabs.Add(tabName);
+            RefreshTab(tabName);
+        }
+        /// <summary>
+        /// Shows the plain title, or, while the selected tab lists only reduced health, the title
+        /// with listed and total samples; e.g. 2 of 5 samples add " (2/5)".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var tabName = utp_tabControl.SelectedTab.Text;
+            var title = reportTitle;
+            if (reducedHealthTabs.Contains(tabName))
+            {
+                var reportTab = reportTabs.Find(x => x.TabName == tabName);
+                int total = reportTab.samples != null ? reportTab.samples.Count() : 0;
+                title += " (" + reportTab.table.Rows.Count + "/" + total + ")";
+            }
+            Text = title;
+        }
+        /// <summary>
+        /// Row color for a sample with reduced health, or Color.Empty for any other sample. The
+        /// reduced health list uses the same answer, so it holds exactly the tinted rows.
+        /// </summary>
+        private static System.Drawing.Color GetHealthTint(BatterySample sample)
+        {
+            if (sample.batteryHealthInfo == BatterySample.HealthStatus.BelowDesign)
+                return System.Drawing.Color.LightCyan;
+            if (sample.batteryHealthInfo == BatterySample.HealthStatus.Below80Percent)
+                return System.Drawing.Color.LightGoldenrodYellow;
+            return System.Drawing.Color.Empty;
         }
 
         private void MainForm4_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -135,6 +190,8 @@
         private void TabControl_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             var tabName = utp_tabControl.SelectedTab.Text;
+            // The counts in the title belong to the selected tab, so they change with it.
+            UpdateTitle();
             // Hides the column again on every tab switch; a page with no matching entry is left as
             // it is.
             if (reportTabs.Exists(x => x.TabName == tabName))
@@ -157,8 +214,9 @@
             if (reportTabs.Exists(x => x.TabName == tabName))
             {
                 var reportTab = reportTabs.Find(x => x.TabName == tabName);
-                // Rows at or past the sample count, for example a new-row placeholder, are left
-                // untouched.
+                // Rows at or past the sample count are left untouched. While samples are left out
+                // of the list, a new-row placeholder can pass this check, but it holds no sample
+                // index and so gets no tint either.
                 if (e.RowIndex < reportTab.samples.Count())
                 {
                     try
@@ -173,15 +231,10 @@
                                 // unboxes here. A DBNull value fails the cast and the row keeps
                                 // its default color.
                                 int sampleIndex = (int)arrIndex;
-                                // update table colors depending on the column visible and row value
-                                if (reportTab.samples[sampleIndex].batteryHealthInfo == BatterySample.HealthStatus.BelowDesign)
-                                {
-                                    e.CellStyle.BackColor = System.Drawing.Color.LightCyan;
-                                }
-                                else if (reportTab.samples[sampleIndex].batteryHealthInfo == BatterySample.HealthStatus.Below80Percent)
-                                {
-                                    e.CellStyle.BackColor = System.Drawing.Color.LightGoldenrodYellow;
-                                }
+                                // update the color from the sample's health; Empty means no tint
+                                var tint = GetHealthTint(reportTab.samples[sampleIndex]);
+                                if (!tint.IsEmpty)
+                                    e.CellStyle.BackColor = tint;
                             }
                             catch (Exception) { }
                         }
@@ -253,7 +306,8 @@
         }
         /// <summary>
         /// Rebuilds the table from samples. AppendSamples and ClearSamples do not touch the grid,
-        /// so call this afterwards. An unknown tab name does nothing.
+        /// so call this afterwards. An unknown tab name does nothing. A tab switched to reduced
+        /// health gets rows only for the samples that GetHealthTint colors.
         /// </summary>
         public void RefreshTab(string tabName)
         {
@@ -272,8 +326,16 @@
                     reportTab.timeline.HideSecondaryRow();
                     reportTab.timeline.CollapseHeader();
 
+                    bool reducedOnly = reducedHealthTabs.Contains(tabName);
                     foreach (BatterySample sample in reportTab.samples)
                     {
+                        // A sample left out still uses up its index, so the listed rows keep
+                        // pointing at their own samples.
+                        if (reducedOnly && GetHealthTint(sample).IsEmpty)
+                        {
+                            sampleIndex++;
+                            continue;
+                        }
                         string date = string.Empty;
                         string time = string.Empty;
                         // A sample without LocalWhen shows blank date and time cells.
@@ -302,6 +364,8 @@
                         sampleIndex++;
                     }
                 }
+                // Runs after the rows are in place, since the title shows their count.
+                UpdateTitle();
             }
         }
         private void CreateDataTable(out DataTable table)
